A custom property registered as a transform list or transform function keeps relative lengths as written when its value is computed, even when a length context is supplied. Something like translate(2em, 50%) leaves as 2em, so an element that inherits the property can read the length against its own font size instead of the one it was set with. Computing such a value with a context should turn the relative lengths inside the functions into px, keep percentages as percentages, and leave functions without relative lengths, and validation without a context, exactly as today.

The documentation on Compute makes a simple promise: with a null context lengths are only validated, with a context they are resolved. The transform types do not keep that promise. In TryComponent the transform-list branch checks that the reader consumes everything and then returns the value it was given, and in Single the transform-function case returns v as soon as the parser accepts it. Neither looks at ctx.

That matters because a registered property is supposed to hand on a computed value. Take a parent with a 20px font that sets the property to translate(2em, 50%). The intended offset is 40px. Under the present lines the result is still translate(2em, 50%), so a child with a 10px font that inherits it and uses it in a transform probably sees 20px. The type has been checked, but the value has never been computed, and an author registers such a property largely to get that computation.

The cause is that a transform is a function with arguments, while the computed results elsewhere are single tokens or, for a mixed length, one value reparsed from text. There is no step that goes into the arguments and puts a function back together. So I need one helper that computes a single transform function and a second, thin one that applies it across a list. Both types then share the same rule, and a list written as repeated transform functions gets it through the single-function case.

The first decision is when to rebuild at all. I only want to touch a function that contains a relative length, and ContainsRelativeInCalc already answers that for a list of component values, including nested functions and blocks. If it says no, the same function object is returned. A plain rotate(45deg) or translate(10px) therefore keeps its written form, and callers see no difference in spacing, units or number formatting for values that were already fine.

For a function that does need work, the choice is between constructing a CssFunction directly and writing text that is parsed again. I prefer the text route, because CssComponentValue.ParseList is the means this class already relies on to turn text into component values, and it means I do not have to assume anything about how a function node is built by hand. The cost is one small parse per affected function, which is modest since such functions carry only a few arguments.

Each argument is then classified in a fixed order. Numbers come first, so a bare 0 in translate(0, 1em) stays 0 and does not become 0px, and so that a matrix or scale argument is never mistaken for a length. Lengths and percentages come next, computed with the real context. Angles come last. Each of these goes through ValueParsers methods, so no new grammar is introduced here, and what counts as a valid transform is still decided by TransformParsers before any helper runs.

For lengths, a fixed result is written as a number followed by px. Anything else goes through the LengthPercentage string form, which covers both a pure percentage and a mix. Percentages cannot be resolved at this stage because they depend on the reference box, so keeping them is the right computed value. An argument such as calc(1em + 10%) at 20px keeps its 10% and has the em part turned into 20px, in whatever calc form LengthPercentage writes.

Number formatting needs some care. The text must use the invariant culture, or a machine with a decimal comma would produce 1,5px, which reads as two arguments. I use the round-trip format so no precision is lost through the extra parse. That format can give an exponent for very small or very large values, such as 1E-05, which is valid number syntax in CSS. The value goes through CalcMath.FiniteDouble first, because an infinite result has no spelling as a plain number; exactly how it clamps is worth confirming in a test.

Angles hide a trap. An angle argument can itself contain a relative length, for example through sign(1em - 10px) inside calc. TryAngle takes no context, so whatever it returned in that case could not be based on the font size of the element. The helper therefore refuses to compute an angle that contains a relative length. The whole function is then left as written, which is what happens today, and that is better than freezing a wrong number.

The same fallback covers everything the helper does not recognise, such as a keyword argument. If any argument yields no text, or the reparse does not give exactly one function, the original function comes back. I considered returning null there, but the value has already passed the transform parser at that point. Rejecting it would turn a missing computation into an invalid declaration, and a property that works today would suddenly fall back to its inherited or initial value.

For a transform list I also want to keep the surrounding tokens as they are. The list helper copies the value only when the first function actually changes and replaces that one position, so whitespace between functions and any neighbours without relative lengths survive untouched. With a 20px font, rotate(45deg) translateX(2em) gives exactly that text back today; after the change it gives rotate(45deg) translateX(40px), with the rotate function being the same object as before. A list in which nothing changes is returned as the same instance.

Without a context nothing may change. Both branches test ctx and return the original value when it is absent. Registration checks a rule's initial value through IsValidInitialValue, which probably depends on that validating mode, so computing against an invented font size there would be wrong. What is accepted and what is rejected also stays the same, since the parser checks run first in both branches and the new work happens only after they pass.

Three comments stop being accurate and need mending. The one on the transform-list branch says the value is returned unchanged, the summary on Single speaks only of a newly computed token, and the summary on Compute should say that resolution reaches inside transform functions. The file header gets a sentence as well, because it is the first place someone would look to learn what computing does. Other types whose values are functions with lengths inside are a separate question with their own grammar, and I leave them out.

Tests should fix a context with a font size other than 16, so a mistaken fallback to the default shows up. They should pin translate(2em, 50%) giving 40px and 50%, translate(0, 1em) keeping its 0, a mixed calc argument keeping its percentage, and a list where only one of two functions changes. They should also check that a function with only absolute lengths comes back as the same object, that a null context returns the input, and that the result is the same under a culture with a decimal comma.

@@ -6,10 +6,13 @@
  * returns the first that matches. TryComponent splits the value into groups by the multiplier, and
  * Single checks and computes each group. IsValidInitialValue adds two more rules: the value may
  * hold no references and no relative length units. "*" has no components and accepts any value
- * unchanged.
+ * unchanged. Transform functions keep their shape, but with a context the relative lengths inside
+ * them are computed to px.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 using JalleDor.Css.Syntax;
 
 namespace JalleDor.Css.Values
@@ -184,7 +187,7 @@
 
 		/// <summary>
 		/// With a null context, lengths are only validated and returned unchanged. With a context,
-		/// they are resolved.
+		/// they are resolved, also inside the arguments of transform functions.
 		/// </summary>
 		internal IReadOnlyList<CssComponentValue>? Compute(
 			IReadOnlyList<CssComponentValue> value, LengthContext? context)
@@ -265,7 +268,8 @@
 		private IReadOnlyList<CssComponentValue>? TryComponent(
 			Component c, IReadOnlyList<CssComponentValue> value, LengthContext? ctx)
 		{
-			// A transform list must consume the whole value and is returned unchanged.
+			// A transform list must consume the whole value. Without a context it is returned
+			// unchanged.
 			if (c.Type == DataType.TransformList)
 			{
 				var reader = new ValueReader(value);
@@ -273,7 +277,7 @@
 				if (TransformParsers.TransformList(ref reader) == null || !reader.AtEnd)
 					return null;
 
-				return value;
+				return ctx.HasValue ? ComputeTransformList(value, ctx.Value) : value;
 			}
 
 			// With '#', "1px, 2px" gives [1px] and [2px]. With '+', "a b" gives [a] and [b]. With
@@ -347,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Returns v itself, a newly computed token, or null when v does not match the component
-		/// type.
+		/// Returns v itself, a newly computed token or function, or null when v does not match the
+		/// component type.
 		/// </summary>
 		private static CssComponentValue? Single(Component c, CssComponentValue v, LengthContext? ctx)
 		{
@@ -395,7 +399,12 @@
 				case DataType.TransformFunction:
 				{
 					var reader = new ValueReader(new[] { v });
-					return v is CssFunction && TransformParsers.TransformList(ref reader) != null ? v : null;
+
+					if (v is not CssFunction fn || TransformParsers.TransformList(ref reader) == null)
+						return null;
+
+					// Without a context, valid functions are returned as written.
+					return ctx.HasValue ? ComputeTransformFunction(fn, ctx.Value) : fn;
 				}
 
 				case DataType.Length:
@@ -517,6 +526,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes each function of an already validated transform list. Returns the same list
+		/// when no function changes.
+		/// </summary>
+		private static IReadOnlyList<CssComponentValue> ComputeTransformList(
+			IReadOnlyList<CssComponentValue> value, LengthContext ctx)
+		{
+			List<CssComponentValue>? result = null;
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] is not CssFunction fn)
+					continue;
+
+				CssFunction computed = ComputeTransformFunction(fn, ctx);
+				if (ReferenceEquals(computed, fn))
+					continue;
+
+				// Copied on the first change only. Whitespace and other functions stay as they are.
+				result ??= new List<CssComponentValue>(value);
+				result[i] = computed;
+			}
+
+			return result ?? value;
+		}
+
+		/// <summary>
+		/// Resolves the relative lengths in an already validated transform function. Returns fn
+		/// itself when it has none or when an argument cannot be computed.
+		/// </summary>
+		private static CssFunction ComputeTransformFunction(CssFunction fn, LengthContext ctx)
+		{
+			if (!ContainsRelativeInCalc(fn.Arguments, 0))
+				return fn;
+
+			var text = new StringBuilder(fn.Name);
+			text.Append('(');
+
+			foreach (CssComponentValue cv in fn.Arguments)
+			{
+				if (cv is CssToken ws && ws.Type == CssTokenType.Whitespace)
+					continue;
+
+				if (cv is CssToken comma && comma.Type == CssTokenType.Comma)
+				{
+					text.Append(", ");
+					continue;
+				}
+
+				string? argument = TransformArgumentText(cv, ctx);
+				if (argument == null)
+					return fn;
+
+				text.Append(argument);
+			}
+
+			text.Append(')');
+
+			// As with mixed lengths, the original is kept if reparsing does not yield one value.
+			IReadOnlyList<CssComponentValue> re = CssComponentValue.ParseList(text.ToString(), null);
+
+			return re.Count == 1 && re[0] is CssFunction computed ? computed : fn;
+		}
+
+		/// <summary>
+		/// Returns the computed text of one transform argument, or null when it is not a number,
+		/// length, percentage or angle that can be computed here.
+		/// </summary>
+		private static string? TransformArgumentText(CssComponentValue v, LengthContext ctx)
+		{
+			// Numbers are tried first, so an unitless 0 stays a number.
+			CalcNode? number = ValueParsers.NumberNode(v, nonNegative: false);
+			if (number != null)
+				return NumberText(number.Compute(ctx).Number);
+
+			CalcNode? length = ValueParsers.LengthPercentageNode(v, nonNegative: false, allowPercent: true);
+			if (length != null)
+			{
+				LengthPercentage lp = length.Compute(ctx).ToLengthPercentage();
+
+				return lp.IsFixed ? NumberText(lp.Length) + "px" : lp.ToString();
+			}
+
+			// TryAngle takes no context, so an angle that depends on a relative length is not
+			// computed.
+			if (ContainsRelativeInCalc(new[] { v }, 0) || !ValueParsers.TryAngle(v, out double angle))
+				return null;
+
+			return NumberText(angle) + "deg";
+		}
+
+		private static string NumberText(double n)
+			=> CalcMath.FiniteDouble(n).ToString("R", CultureInfo.InvariantCulture);
+
 		public override string ToString() => Text;
 		/// <summary>
 		/// One comma token parsed once and reused for every '#' join.
